The client purchase chart shows only a net value per bar, and the bar label keeps just the first 20 characters of the client identifier. A longer identifier cannot be read in full, and nobody can tell whether a net of 70 came from one purchase of 70 or from 100 in purchases minus 30 in deductions. Hovering over a bar should show the full identifier, the total added, the total subtracted, the net and how many rows were counted for that client. Bar labels, ordering, values and the title must stay as they are.

Today the method walks the grid rows and keeps one decimal per identifier in clientTotals. For each row that has an identifier and whose total parses, it flips the sign when the code is not 1, 2 or 3, then adds the signed amount to that client's entry. The ten largest entries go onto a bar series. Each point's X label is the identifier cut to 20 characters when it is 20 or longer, and its Y value is the net sum.

The net sum is the only thing the method keeps. Once the sign is applied and the value is folded into the dictionary, the split between what was added and what was subtracted is gone, and so is the number of rows behind the figure. The label truncation loses information too. Two identifiers that share their first 20 characters get the same X label, and the user cannot see which client a bar belongs to. The chart already has the full identifier in hand when it builds each point, so the lost information can be shown without changing what the bars look like.

I want a per-client record in place of the bare decimal. It holds the amount from rows with codes 1, 2 or 3, the amount from the other rows, the running net and the row count. A small private nested class is the simplest form. Three parallel dictionaries would have to stay in step with each other, and a tuple would make the ordering and tooltip code hard to read. The class is private and the public method signature stays the same, so callers see no difference apart from the tooltips.

The net is still built the same way as now. The sign is flipped for non-positive codes and the signed value is added to Net, which starts at zero. I keep a separate Net field and do not derive it as Added minus Subtracted. This keeps the sum exactly the one the current code computes, row by row in grid order, so the plotted values cannot drift in scale or rounding. Added and Subtracted take the parsed value before the sign flip, and each row goes to exactly one of them. A row with code 1 and a total of -5 therefore lowers Added by 5. That matches how the net treats it, and it is more honest than forcing the value positive.

Ordering has to stay as it is. The dictionary gets its entry the first time an identifier appears, exactly as now. OrderByDescending on the Net field is a stable sort over the same insertion order, so ties between equal nets come out in the same order as before. Take(10) and the comment about negative nets still hold unchanged.

On the chart side, AddXY returns the index of the new point. I use that index to set the point's ToolTip. The X value stays labelLimited and the Y value stays the decimal net, so labels, bar lengths and IsValueShownAsLabel output do not change. The WinForms chart shows DataPoint.ToolTip on hover on its own, so nothing else needs wiring. The tooltip text comes from a small static helper that joins five lines with Environment.NewLine: the full identifier, the added amount, the subtracted amount, the net, and the row count. Labels are in Portuguese like the default title. The amounts use "N2" in the current culture, which fits decimal.TryParse also running in the current culture.

Here is an example. One client has a 24-character identifier and three rows: 100 with code 1, 30 with code 4, and "abc" with code 1. Today the bar reads the first 20 characters with a value of 70, and nothing else is available. After the change the bar looks identical. Hovering shows the full 24-character identifier, Compras 100.00, Deduções 30.00, Líquido 70.00 and Linhas 2, with the decimal separator depending on culture. The unparseable row is still skipped entirely, so it is not counted. A second client with one row of 50 and no code shows Compras 0.00, Deduções 50.00, Líquido -50.00 and Linhas 1. Its bar sits at -50 as it does today.

Edge cases: rows with a blank identifier are still skipped before any record is created, so no empty client appears. Rows whose total does not parse are skipped before the record lookup, so an identifier whose every total is bad still gets no entry, just as now. A client first seen through a negative-code row gets a record with Added at zero, which the tooltip shows as 0.00. The existing `!string.IsNullOrEmpty(nif)` condition is redundant after the earlier whitespace check, but it is harmless, and I leave it alone.

The header comment should mention the tooltips, and the new per-direction accumulation needs a short comment. The existing comments about signs, skipped rows, negative nets and truncation stay true. TryGetValue with an out variable matches the C# level the file already uses in `out decimal totalValue`, so no new imports are needed. Environment comes from System, which is already imported.

A test should fill a grid with the example rows and check four things. First, series point values and X labels match what the current code produces, including tie order. Second, each point's ToolTip contains the full identifier. Third, the added and subtracted figures split by code 1–3 versus everything else, including a null code. Fourth, the row count ignores rows with unparseable totals. Calling the method twice on the same chart should still leave one series, with tooltips reflecting only the latest grid.

@@ -2,6 +2,8 @@
  * Sums a signed purchase total per client identifier from the grid rows and rebuilds the chart as
  * a bar chart of the ten largest net sums. Rows whose code column is 1, 2 or 3 add their total,
  * and every other code subtracts it, including a missing one.
+ * Each bar carries a tooltip with the full identifier, the amounts added and subtracted, the net
+ * and the number of rows counted for that client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         public static void DrawClientPurchaseChart(DataGridView grid, Chart chart, string nifColumn, string totalColumn, string xcodeColumn, string chartTitle = "Total de Compras por Cliente:Top10")
         {
-            Dictionary<string, decimal> clientTotals = new Dictionary<string, decimal>();
+            Dictionary<string, ClientSummary> clientTotals = new Dictionary<string, ClientSummary>();
 
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -39,19 +41,30 @@
                 {
                     // Example: a total of 100 with code 1 and a total of 30 with code 4 for the
                     // same client net to 70.
+                    if (!clientTotals.TryGetValue(nif, out ClientSummary summary))
+                    {
+                        summary = new ClientSummary();
+                        clientTotals[nif] = summary;
+                    }
+
+                    // The amount is also kept per direction, before the sign is applied, so the
+                    // tooltip can show what was added and what was subtracted behind the net.
+                    if (isPositive)
+                        summary.Added += totalValue;
+                    else
+                        summary.Subtracted += totalValue;
+
                     if (!isPositive) totalValue = -totalValue;
 
-                    if (clientTotals.ContainsKey(nif))
-                        clientTotals[nif] += totalValue;
-                    else
-                        clientTotals[nif] = totalValue;
+                    summary.Net += totalValue;
+                    summary.Rows++;
                 }
             }
 
             // A client with a negative net can still appear when fewer than ten clients have
             // larger sums.
             var topClients = clientTotals
-                .OrderByDescending(kv => kv.Value)
+                .OrderByDescending(kv => kv.Value.Net)
                 .Take(10)
                 .ToList();
            
@@ -84,10 +97,33 @@
                 // A 25-character identifier is cut to its first 20 characters, and one of 20 or
                 // fewer is kept as is.
                 string labelLimited = client.Key.Length >= 20 ? client.Key.Substring(0, 20) : client.Key;
-                series.Points.AddXY(labelLimited, client.Value);
+                int pointIndex = series.Points.AddXY(labelLimited, client.Value.Net);
+                series.Points[pointIndex].ToolTip = BuildClientToolTip(client.Key, client.Value);
             }
 
             chart.Series.Add(series);
         }
+
+        // Tooltip shown when hovering a bar: the untruncated identifier and the figures behind
+        // the net value drawn on the chart.
+        private static string BuildClientToolTip(string nif, ClientSummary summary)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Cliente: " + nif,
+                "Compras: " + summary.Added.ToString("N2"),
+                "Deduções: " + summary.Subtracted.ToString("N2"),
+                "Líquido: " + summary.Net.ToString("N2"),
+                "Linhas: " + summary.Rows
+            });
+        }
+
+        private class ClientSummary
+        {
+            public decimal Added;
+            public decimal Subtracted;
+            public decimal Net;
+            public int Rows;
+        }
     }
 }
